Class tiers are bought one step at a time, yet a tier's key offers no way to reach the following tier or to check that one tier comes straight after another. Callers must copy the class and work out the number themselves, and can easily alter a live key by mistake. Support both questions directly, leaving existing keys untouched and stored data unchanged.

A tier is identified by its CompositeId, which holds a Class and a TierNr, both plain settable properties. Nothing on the key or on the tier expresses the step from one tier to the next, although the game moves in such steps: the server's economy code charges tier.GoldCost and then raises NewTierMaxNr by one. Anyone who wants the following tier, or wants to know whether an offered tier is the right one to sell next, has to take the key apart and redo that arithmetic.

The tempting shortcut is also the harmful one. With a tier whose TierNr is 2, writing tier.CompositeId.TierNr++ yields 3, but it changes the tier itself, because CompositeId hands out the live object. If that key already sits in a dictionary, the lookup probably breaks as well. With the new GetNext, the same key returns a separate Identifier with the same Class and TierNr 3, while the tier keeps 2.

I put the step on Identifier because it needs only the two values held there, and a small IsNextAfter on ClassNewTier because callers usually hold whole tiers. For tiers 2 and 3 of one class, third.IsNextAfter(second) is true. Swapping them gives false, as does comparing tier 2 with tier 4 or with tier 3 of another class. I considered a full ordering of keys, but that would need a meaningful order between classes, and nothing here suggests one. I also prefer methods to computed properties: the types are marked for AqlaSerializer, and a new public property could probably be picked up as a member, whereas a method adds nothing to the stored shape. Both are virtual, like the members beside them.

Some edges need a decision. At int.MaxValue a plain increment would normally wrap to a negative tier number, so GetNext uses checked and throws OverflowException; IsNextAfter passes that on when the previous tier has that number. A null previous tier is a caller error rather than a quiet false, so it raises ArgumentNullException. IsNextAfter hands its own key to the typed Equals(Identifier), so the comparison follows the key's existing notion of equality instead of repeating it. One consequence is that two keys whose Class was never set probably count as the same class, and I leave that as it is. The previous tier's CompositeId is assumed to be set, which the initializer provides unless someone assigns null.

Tests should pin down that GetNext on a key with TierNr 2 returns a different instance with the same Class and TierNr 3, and that the source still reads 2 afterwards. For IsNextAfter they should cover the direct successor, the reversed pair, a skipped tier, a different class and a null argument. One more case should confirm the overflow at int.MaxValue. Existing callers only read or hold these types, so an additive change like this leaves them compiling and behaving as they do today.

@@ -19,12 +19,43 @@
         /// </summary>
         public virtual Identifier CompositeId { get; set; } = new Identifier();
 
+        /// <summary>
+        /// Tells whether this tier comes directly after <paramref name="previous"/>: the same class
+        /// and a tier number exactly one higher.
+        /// </summary>
+        public virtual bool IsNextAfter(ClassNewTier previous)
+        {
+            if (ReferenceEquals(previous, null))
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+
+            return previous.CompositeId.GetNext().Equals(CompositeId);
+        }
+
         [Serializable, AqlaSerializer.SerializableType(ModelId = (AModelId)3)]
         public class Identifier: IEquatable<Identifier>
         {
             public virtual CharacterClass Class { get; set; }
 
             public virtual int TierNr { get; set; }
+
+            /// <summary>
+            /// Builds the key of the following tier of the same class. This key is left unchanged,
+            /// so it is safe to call on a key that is in use by a tier or a dictionary.
+            /// </summary>
+            /// <remarks>
+            /// A method rather than a property, so that serializers do not take it for a member.
+            /// </remarks>
+            public virtual Identifier GetNext()
+            {
+                return new Identifier
+                {
+                    Class = Class,
+                    // Throws at int.MaxValue instead of wrapping to a negative tier number.
+                    TierNr = checked(TierNr + 1)
+                };
+            }
 
 
             public virtual bool Equals(Identifier other)
